On the date formatters help page, six formatters take nothing but an optional input format: day, dayofweek, dayofyear, month, tofiletime and weekday. Each one's section is written out in full, although only the name and the description differ. A wording or markup fix to the shared part must be repeated six times, and one missed copy leaves the page inconsistent. Keep that shared section text in one place. The page sent to the browser must stay exactly the same, down to whitespace and line endings, and the comments describing the page source must stay accurate.

The sections for day, dayofweek, dayofyear, month, tofiletime and weekday all have the same shape. Each has an h2 heading with the formatter's name and the optional inputformat argument, a closing paragraph tag, an empty line, a description paragraph, another empty line, and a list with inputformat as its single item. That is eight source lines per section and forty-eight in total. Only two things vary among them: the name in the heading and the sentence in the description.

The cause is simply that the page body is one long run of string literals joined with plus signs, so each section is spelled out where it appears. That is fine for text that occurs once. Here the sentence saying that the input format specifier is optional and autodetected by default is repeated in all six, together with its list markup and its unusual line endings. Someone rewording it has to find every copy, and nothing in the code says that the copies belong together.

I want one private static method, InputFormatSection, that takes the name and the description and returns the complete section. Exec then calls it at the points in the concatenation where those sections stand now. The order of the page stays readable from top to bottom, because each call sits between the same neighbouring literals. What remains at each call is exactly the part that is specific to the formatter.

A constant holding only the parameter list would be a smaller step, but it would leave the heading syntax and the spacing around the description repeated six times. A table of names and descriptions with a loop goes too far the other way. Only the first three sections are adjacent; month, tofiletime and weekday are separated from them by formatters with other parameters. A loop could not emit them in their present order without extra machinery, so a plain method fits best.

The output has to be identical character for character, and the whitespace needs care. Most lines in a section end with two carriage returns and a line feed, while the list item line and the list closing line end with one carriage return and a line feed. There is also a blank after the closing ul tag and a final line of six blanks. All of this moves into the method unchanged. It may look odd, but tidying it would change the page, which is not the aim.

Taking day as an example, the present lines give a heading that reaches the browser as \[rss:attr | day(\[inputformat\])\] inside an h2 element. The sentence about a value between 1 and 31 follows, and then the inputformat item. With the method, the name day and that same sentence are passed in. The fixed parts before the name, between name and sentence, and after the sentence join to the same string, so the section comes out the same.

The one irregular case is tofiletime. Its present heading has two blanks after the vertical bar, where the other five have one. If I passed the bare name, the heading would lose a blank and the served text would change. I therefore pass the name with a leading blank: the method supplies the first and the argument the second, giving \[rss:attr |  tofiletime(\[inputformat\])\] as today. A short comment at that call explains the blank, since otherwise somebody would sensibly remove it.

The paragraph tags also deserve a note. A section opens a paragraph for its parameter list and does not close it; the closing tag appears just after the heading of whichever section follows. Seen in isolation, the method's result therefore begins with a heading, closes a paragraph it never opened, and ends with one still open. That is how the present markup behaves, and I keep it. The method's documentation says so, because a reader who meets the text on its own could take it for a mistake.

I leave the neighbouring sections alone. The list just before the day section carries the same inputformat sentence, but as a later item that first closes an earlier one, so it does not share the single-item shape. The year heading that follows weekday has empty parentheses and shows no inputformat argument. Sending year through the method would alter its heading, and that would be a change to the documentation itself, not a clean-up of how the page is assembled.

The comment in front of the body literal needs mending as well. It uses the day heading as its example of a source literal containing escaped brackets, and that literal no longer appears in the source once the name is an argument. I switch the example to the now heading, which stays spelled out. The comment also tells maintainers that a new formatter needs its own heading and list inside the literal; it should now point to the shared method for formatters whose only parameter is inputformat.

The class summary speaks of three methods having the same code as those of other pages in the folder, with only the HTML literal differing. With a fourth method on this page that count is wrong, so I name the three that the comparison covers and mention the helper as the source of part of the HTML. The opening comment gains a sentence about it too. Its remark that the class has no fields stays true, because a static method that only joins strings stores nothing.

There is a small runtime difference. The present sections are pure literals, which the compiler can fold into one constant. With calls in the middle, Exec joins a handful of strings each time it runs. Six short sections on a static help page make that cost negligible, and I see no reason to store the joined text in a field, which would also contradict what the comments say about the class keeping no state.

For callers nothing moves. The method is private, the signature of Exec is untouched, and the same PrintElement still receives the complete body as a single string. Neither argument needs checking, because every call passes a literal written in this class. The arguments are inserted as they stand, without HTML encoding, just as the descriptions are raw markup today. The documentation comment on the parameters should say that, in case a later description contains a character that needs escaping.

A test worth having captures the complete body written by Exec before the change and compares it with the body afterwards using an ordinal comparison, with no trimming or newline normalisation. That covers all six sections at once. If a narrower check is wanted, the tofiletime heading with its two blanks and the junction between weekday and year are the best spots. The first catches a lost blank, and the second a missing line or paragraph tag where a generated section meets a literal one.

@@ -5,13 +5,16 @@
  * when an accessor exists and the format depth allows it. It then writes the page body and two
  * marker strings to the ScriptContext through PrintElement.WriteOutput. GetRootKeyWord returns the
  * page object itself, and ExecRSB forwards the page and the context to HelpPageBase.ApplyContext.
+ * InputFormatSection, called only by Exec, builds the sections of the formatters that share the
+ * same one-parameter layout.
  * The class has no fields, so it keeps no state of its own between calls.
  */
 namespace MelmeTro.help.mft{
     /// <summary>
     /// Sealed and internal, with no fields. It extends HelpPageBase for the Exec override and
-    /// implements IKeywordResolver. Its three methods have the same code as those of the connector
-    /// and EDIFACT pages in this folder; only the HTML literal written by Exec differs.
+    /// implements IKeywordResolver. Exec, GetRootKeyWord and ExecRSB have the same code as those of
+    /// the connector and EDIFACT pages in this folder; only the HTML written by Exec differs, and
+    /// part of that HTML comes from the private InputFormatSection.
     /// </summary>
     internal sealed class pg_datevalueformatters_rst : QuadeRix.HelpPageBase, QuadeRix.IKeywordResolver {
 
@@ -23,6 +26,26 @@
 		public pg_datevalueformatters_rst() : base(null, null, null, "*") {
 
 		}
+
+		/// <summary>
+		/// Builds the section of a formatter whose only parameter is the optional inputformat: the
+		/// h2 heading, the description and the parameter list. The section closes the paragraph
+		/// that the previous section left open, and leaves the paragraph around its own list open
+		/// for the next section to close.
+		/// </summary>
+		/// <param name="name">The formatter name as it appears in the heading.</param>
+		/// <param name="description">The description, inserted as HTML without encoding.</param>
+		/// <returns>The HTML of the whole section.</returns>
+		private static string InputFormatSection(string name, string description) {
+			return "<h2>\\[rss:attr | " + name + "(\\[inputformat\\])\\]</h2>\r\r\n" +
+				"</p>\r\r\n" +
+				"\r\r\n" +
+				"<p>                " + description + "</p>\r\r\n" +
+				"\r\r\n" +
+				"<p>                    <ul><li><b>inputformat</b>: The optional input format specifier. Default is autodetected.\r\n" +
+				"                    </li></ul> \r\n" +
+				"      \r\r\n";
+		} // InputFormatSection
 
 		/// <param name="ctxi">Provides information about the context of the current
 		/// request to MelmeTro Server.</param>
@@ -47,11 +70,12 @@
 			// One PrintElement carries the full document: shared stylesheet links, the whlayout
 			// table, the Date Formatters heading with one section per formatter, and then the
 			// script includes. The C# escape \\[ yields a single backslash. A source literal such
-			// as \\[rss:attr | day(\\[inputformat\\])\\] therefore reaches the page as \[rss:attr
-			// | day(\[inputformat\])\], and changing the escapes changes the syntax readers see. A
-			// new formatter needs its own h2 heading and parameter list inside this literal,
-			// placed before the closing paragraph and layout tags, so the surrounding table and
-			// div nesting stays balanced.
+			// as \\[rss:attr | now(\\[outputformat\\])\\] therefore reaches the page as \[rss:attr
+			// | now(\[outputformat\])\], and changing the escapes changes the syntax readers see.
+			// A new formatter whose only parameter is inputformat can take its section from
+			// InputFormatSection; any other needs its own h2 heading and parameter list inside
+			// this literal. Either way the section is placed before the closing paragraph and
+			// layout tags, so the surrounding table and div nesting stays balanced.
 			QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(
 				"\r\n" +
 				"\r\n" +
@@ -116,30 +140,12 @@
 				"                        </li><li><b>inputformat</b>: The optional input format specifier. Default is autodetected.\r\n" +
 				"                    </li></ul> \r\n" +
 				"      \r\r\n" +
-				"<h2>\\[rss:attr | day(\\[inputformat\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns the day component, expressed as a value between 1 and 31, of the date represented by the attribute value.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>inputformat</b>: The optional input format specifier. Default is autodetected.\r\n" +
-				"                    </li></ul> \r\n" +
-				"      \r\r\n" +
-				"<h2>\\[rss:attr | dayofweek(\\[inputformat\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns the day of week for the date represented by the attribute value.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>inputformat</b>: The optional input format specifier. Default is autodetected.\r\n" +
-				"                    </li></ul> \r\n" +
-				"      \r\r\n" +
-				"<h2>\\[rss:attr | dayofyear(\\[inputformat\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns the day of year expressed as a value between 1 and 366 for the date represented by the attribute value.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>inputformat</b>: The optional input format specifier. Default is autodetected.\r\n" +
-				"                    </li></ul> \r\n" +
-				"      \r\r\n" +
+				InputFormatSection("day",
+					"Returns the day component, expressed as a value between 1 and 31, of the date represented by the attribute value.") +
+				InputFormatSection("dayofweek",
+					"Returns the day of week for the date represented by the attribute value.") +
+				InputFormatSection("dayofyear",
+					"Returns the day of year expressed as a value between 1 and 366 for the date represented by the attribute value.") +
 				"<h2>\\[rss:attr | filetimenow()\\]</h2>\r\r\n" +
 				"</p>\r\r\n" +
 				"\r\r\n" +
@@ -164,14 +170,8 @@
 				"                        </li><li><b>ifnotleap</b>: The optional value returned if the attribute value is not a leap year.\r\n" +
 				"                    </li></ul> \r\n" +
 				"      \r\r\n" +
-				"<h2>\\[rss:attr | month(\\[inputformat\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns the month component expressed as a value between 1 and 12 of the date represented by the attribute value.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>inputformat</b>: The optional input format specifier. Default is autodetected.\r\n" +
-				"                    </li></ul> \r\n" +
-				"      \r\r\n" +
+				InputFormatSection("month",
+					"Returns the month component expressed as a value between 1 and 12 of the date represented by the attribute value.") +
 				"<h2>\\[rss:attr | now(\\[outputformat\\])\\]</h2>\r\r\n" +
 				"</p>\r\r\n" +
 				"\r\r\n" +
@@ -189,14 +189,9 @@
 				"                        </li><li><b>inputformat</b>: The optional input format specifier. Default is autodetected.\r\n" +
 				"                    </li></ul> \r\n" +
 				"      \r\r\n" +
-				"<h2>\\[rss:attr |  tofiletime(\\[inputformat\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Converts a valid datetime to a valid file time value.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>inputformat</b>: The optional input format specifier. Default is autodetected.\r\n" +
-				"                    </li></ul> \r\n" +
-				"      \r\r\n" +
+				// The leading blank is deliberate: this heading has two blanks after the bar.
+				InputFormatSection(" tofiletime",
+					"Converts a valid datetime to a valid file time value.") +
 				"<h2>\\[rss:attr | tomonth()\\]</h2>\r\r\n" +
 				"</p>\r\r\n" +
 				"\r\r\n" +
@@ -220,14 +215,8 @@
 				"<p>                    <ul><li><b>outputformat</b>: The optional format specifier. Valid specifiers include d (short date pattern), D (long date pattern), f (long date/short time pattern), F (long date/time pattern),  g(general short date/time pattern), G (general short date/long time pattern), r or R (RFC1123 pattern), s (sortable date/time pattern), t (short time pattern), T (long time pattern), file (Windows file time), MM/dd/yy, etc.\r\n" +
 				"                    </li></ul> \r\n" +
 				"      \r\r\n" +
-				"<h2>\\[rss:attr | weekday(\\[inputformat\\])\\]</h2>\r\r\n" +
-				"</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                Returns the day of the week as an integer where Monday is 0 and Sunday is 6.</p>\r\r\n" +
-				"\r\r\n" +
-				"<p>                    <ul><li><b>inputformat</b>: The optional input format specifier. Default is autodetected.\r\n" +
-				"                    </li></ul> \r\n" +
-				"      \r\r\n" +
+				InputFormatSection("weekday",
+					"Returns the day of the week as an integer where Monday is 0 and Sunday is 6.") +
 				"<h2>\\[rss:attr | year()\\]</h2>\r\r\n" +
 				"</p>\r\r\n" +
 				"\r\r\n" +
